The HUD bars are sized and placed from the screen size only once, when the component starts. If the window is resized or the resolution changes during play, both bars keep their old pixel sizes. The turbo bar, meant to hug the right edge, ends up floating mid-screen or running off it. The bars should be laid out again whenever the screen size changes, at the same proportions as at start-up. Values typed into the inspector for the two offsets must still add to the screen-relative part, and must not pile up with each resize.

Today Start reads Screen.width and Screen.height into widthCam and heightCam. From those it derives barsWidth, barsHeight and indicatorVelocityWidth from the fractional constants. It adds the screen-relative offsets onto barsOffset and indicatorsOffset, and computes startTurboX so the turbo bar is right-aligned. Nothing touches these values afterwards. OnGUI only reads them, and it recomputes the turbo fill's left edge inline from widthCam, indicatorsOffset.x and barsWidth. Those are all Start-time values too, so the fill freezes along with everything else.

Here is what that means in numbers. Take a 1000x600 screen with both inspector offsets at zero. Start gives barsOffset (20, 12), barsWidth 200, barsHeight 30 and startTurboX 780, so the turbo bar spans 780–980 and ends 20px from the right edge. If the window then grows to 1600x900, the velocity bar stays 200 wide at x 20. The turbo bar still spans 780–980, which now sits in the middle of the screen, 620px from the right edge. Shrinking the window instead can push the turbo bar partly off screen. The HUD only looks right at the resolution it started at.

The obvious fix is to run the Start arithmetic again when the size changes, but that arithmetic cannot simply be repeated. It uses += on barsOffset and indicatorsOffset, because the public vectors hold the inspector value and Start folds the screen-relative part into them. Running the same lines a second time at 1600x900 would give barsOffset.x = 20 + 32 = 52 instead of 32, and each later resize would push the bars further in. So the inspector values have to be captured before the first layout. Every later layout must compute the offset as the captured base plus the screen-relative part, using assignment instead of +=.

I'll keep two private Vector2 fields, baseBarsOffset and baseIndicatorsOffset, and fill them at the very top of Start. I keep barsOffset and indicatorsOffset public and keep their meaning during play: they still hold the effective pixel offset that OnGUI and both remark halos read. That way the drawing code and the halo rectangles do not need to know that a layout can happen more than once. One consequence is that changing barsOffset in the inspector while the game runs is overwritten at the next relayout. Before, such a change stuck. I think that is acceptable, since the base values are what the inspector is meant to set. The other scripts only assign target and the two remark flags, so nothing outside depends on writing the offsets at runtime.

The layout work moves into one method, layoutForScreen, which takes the screen width and height. It sets widthCam and heightCam, the bar and indicator sizes, both offsets from their bases, startTurboX, and a new startTurboIndicatorX for the turbo fill. It also records the integer size it was built for in layoutScreenWidth and layoutScreenHeight. Start calls it with Screen.width and Screen.height, so the first layout is exactly what Start produces now. turboSpeed and the Player lookup stay in Start, because neither depends on the screen size.

To detect a change, OnGUI calls a small refreshLayoutIfScreenChanged before it draws anything. The method compares Screen.width and Screen.height against the recorded integers. I compare ints with ints on purpose, rather than against widthCam and heightCam, which are floats. Exact comparison of the ints is clean, and the recorded size can start at -1 so it never matches by accident. I check every GUI event instead of once per frame in Update. OnGUI is where the numbers are used, so the layout is always current for the event that draws, and the check costs two property reads and four integer comparisons. Unity's IMGUI probably runs OnGUI several times per frame for layout and repaint events, but after the first event following a resize the comparison simply fails and nothing is rebuilt.

There is one guard. If the reported width or height is zero or less, the refresh keeps the previous layout. Some platforms probably report a zero-sized screen while the window is minimised. Laying out for that would give zero-width bars and a degenerate startTurboX, and the next real size would rebuild anyway. Keeping the old layout is harmless and avoids a pointless rebuild. Start itself calls layoutForScreen unconditionally, as it computes today, so start-up behaviour does not change. If Start happened to see a zero size, the first real size seen in OnGUI now fixes the layout, where before it stayed broken for good.

I also move the turbo fill's x position into the layout as startTurboIndicatorX. It is derived from exactly the same inputs as before, widthCam - indicatorsOffset.x - barsWidth, so the pixels do not change. It now sits next to startTurboX and is rebuilt with it. The comment above that draw call still says the fill lines up with the background only while both offsets match. That stays true, because both are computed from their own base plus the same screen-relative part. I'll rephrase the comment to say where the position now comes from.

The velocity marker position, posIndicator, is already computed per event from barsWidth, indicatorVelocityWidth and barsOffset.x. So it follows the new layout with no change. At 1600x900 with velocity 5 and a turboSpeed of, say, 10, the marker sits at 5*320/10 - 16 + 32 = 176. The same velocity at 1000x600 gave 5*200/10 - 10 + 20 = 110. The halos in showRemarkVelocity and showRemarkTurbo build their rectangles from barsOffset, barsWidth, barsHeight and startTurboX, so they rescale as well. Their comments about half an offset and a bar from 20 to 220 remain true as examples.

With the new lines, the same 1000x600 start gives identical numbers: barsOffset (20, 12), barsWidth 200, barsHeight 30, indicatorVelocityWidth 10, startTurboX 780. After resizing to 1600x900, the next OnGUI sees 1600 != 1000 and relays out. barsOffset becomes (32, 18) from a zero base, barsWidth 320, barsHeight 45, indicatorVelocityWidth 16, and startTurboX 1600 - 32 - 320 = 1248. The turbo bar spans 1248–1568 and ends 32px from the edge, which is the 2% gap the constants ask for. With an inspector barsOffset.x of 5, the first layout gives 25 and the resized one gives 37, not 25 + 32.

The comments need to follow. The header paragraph currently states that a later resolution change is not picked up, which becomes false, so I rewrite it to say when the layout is rebuilt and that the inspector offsets are kept aside. The comment about offsets adding onto the inspector values keeps its 1000px example. I adjust its wording so it refers to the inspector's value rather than implying the field itself grows, and the right-alignment comment moves into the layout method unchanged.

Some things stay exactly as they are. The public fields, the remark flags, the target field and its Start-time Player lookup, the velocity clamp at 10, the percentage reading of stateValueTurbo and the shared newAlpha pulse are all untouched. Callers that assign target or flip remarkVelocity and remarkTurbo compile and behave as before.

A test should pin down a few things. The first layout must equal the old Start result for a given size and inspector offsets. A second layout at a new size must use the inspector base and not the previous effective offset, and repeated calls at the same size must not drift. Two cases are worth checking directly: the turbo bar's right end stays at width minus the offset after a resize, and a zero-sized screen leaves the previous layout in place.

@@ -1,8 +1,11 @@
 /*
  * Draws two horizontal IMGUI HUD bars: a velocity bar at the top left, whose marker slides with
- * the player's speedX, and a turbo bar at the top right, whose fill follows stateValueTurbo. Start
- * converts the fractional constants into pixels from the screen size once, so a later resolution
- * change is not picked up. OnGUI reads the cached Player each GUI event. Optional remark halos
+ * the player's speedX, and a turbo bar at the top right, whose fill follows stateValueTurbo. The
+ * fractional constants are converted into pixels from the screen size in Start, and again from
+ * OnGUI whenever Screen.width or Screen.height differs from the size last laid out, so a window
+ * resize or resolution change moves and rescales both bars. The inspector values of barsOffset
+ * and indicatorsOffset are kept aside so each layout adds the screen-relative part onto them
+ * afresh. OnGUI reads the cached Player each GUI event. Optional remark halos
  * pulse behind either bar by cycling one shared alpha.
  */
 using UnityEngine;
@@ -33,6 +36,10 @@
 		private float barsWidth, barsHeight;
 		private float heightCam, widthCam;
 		private float startTurboX;
+		private float startTurboIndicatorX;
+		// Screen size the current layout was built for, compared on each GUI event.
+		private int layoutScreenWidth = -1;
+		private int layoutScreenHeight = -1;
 		private float posIndicator;
 		private float velocity;
 		private float newAlpha;
@@ -41,27 +48,19 @@
 		public Vector2 barsOffset = new Vector2();
 		public Vector2 indicatorsOffset = new Vector2();
 
+		// Inspector values of the two offsets, captured in Start before any layout adds to them.
+		private Vector2 baseBarsOffset;
+		private Vector2 baseIndicatorsOffset;
+
 		Color colPreviousGUIColor;
 
 		Player player;
 
 		void Start() {
-				widthCam = Screen.width;
-				heightCam = Screen.height;
+				baseBarsOffset = barsOffset;
+				baseIndicatorsOffset = indicatorsOffset;
 
-				barsWidth = widthCam * BAR_WIDTH;
-				barsHeight = heightCam * BAR_HEIGHT;
-				indicatorVelocityWidth = widthCam * INDICATOR_WIDTH;
-
-				// Offsets add onto the inspector values; a 1000px-wide screen adds 20 to
-				// barsOffset.x.
-				barsOffset.x += (widthCam * OFFSET_X_GRAPHS);
-				barsOffset.y += (heightCam * OFFSET_Y_GRAPHS);
-				indicatorsOffset.x += (widthCam * OFFSET_X_GRAPHS);
-				indicatorsOffset.y += (heightCam * OFFSET_Y_GRAPHS);
-				// Right-aligns the turbo bar: with width 1000, offset 20 and bar 200 it starts at
-				// 780 and ends 20px from the edge.
-				startTurboX = widthCam - barsOffset.x - barsWidth;
+				layoutForScreen(Screen.width, Screen.height);
 
 				turboSpeed = Constants.INIT_TURBO_SPEED_VALUE;
 
@@ -69,8 +68,49 @@
 				player = target.GetComponent<Player> ();
 		}
 
+		// Rebuilds every pixel size and position from the fractional constants for a screen of
+		// the given size. The offsets restart from the inspector values each time, so calling
+		// this repeatedly does not make them grow.
+		void layoutForScreen(int screenWidth, int screenHeight) {
+				layoutScreenWidth = screenWidth;
+				layoutScreenHeight = screenHeight;
+
+				widthCam = screenWidth;
+				heightCam = screenHeight;
+
+				barsWidth = widthCam * BAR_WIDTH;
+				barsHeight = heightCam * BAR_HEIGHT;
+				indicatorVelocityWidth = widthCam * INDICATOR_WIDTH;
+
+				// Offsets add onto the inspector values; a 1000px-wide screen adds 20 to the
+				// inspector's barsOffset.x.
+				barsOffset.x = baseBarsOffset.x + (widthCam * OFFSET_X_GRAPHS);
+				barsOffset.y = baseBarsOffset.y + (heightCam * OFFSET_Y_GRAPHS);
+				indicatorsOffset.x = baseIndicatorsOffset.x + (widthCam * OFFSET_X_GRAPHS);
+				indicatorsOffset.y = baseIndicatorsOffset.y + (heightCam * OFFSET_Y_GRAPHS);
+				// Right-aligns the turbo bar: with width 1000, offset 20 and bar 200 it starts at
+				// 780 and ends 20px from the edge.
+				startTurboX = widthCam - barsOffset.x - barsWidth;
+				startTurboIndicatorX = widthCam - indicatorsOffset.x - barsWidth;
+		}
+
+		// Lays the bars out again when the screen no longer matches the size the current layout
+		// was built for. A zero width or height, which some platforms report while the window is
+		// minimised, keeps the previous layout.
+		void refreshLayoutIfScreenChanged() {
+				int screenWidth = Screen.width;
+				int screenHeight = Screen.height;
+				if (screenWidth <= 0 || screenHeight <= 0) {
+						return;
+				}
+				if (screenWidth != layoutScreenWidth || screenHeight != layoutScreenHeight) {
+						layoutForScreen(screenWidth, screenHeight);
+				}
+		}
+
 		void OnGUI() {
 				if(target) {
+						refreshLayoutIfScreenChanged();
 						velocity = player.speedX;
 						if (velocity > 10 ){ // Max speed on screen bar
 								velocity = 10;
@@ -93,9 +133,10 @@
 						// stateValueTurbo is read as a percentage: 50 on a 200px bar fills 100px
 						// from the left edge.
 						indicatorTurboWidth = player.stateValueTurbo * barsWidth / 100;
-						// The fill is placed with indicatorsOffset, so it lines up with the
-						// background only while both offsets match.
-						GUI.DrawTexture(new Rect(widthCam - indicatorsOffset.x - barsWidth, indicatorsOffset.y, indicatorTurboWidth, barsHeight),indicatorTurboTexture);
+						// The fill starts at startTurboIndicatorX, worked out from indicatorsOffset
+						// with the layout, so it lines up with the background only while both
+						// offsets match.
+						GUI.DrawTexture(new Rect(startTurboIndicatorX, indicatorsOffset.y, indicatorTurboWidth, barsHeight),indicatorTurboTexture);
 				}
 		}
 
